A painting page built from an already loaded main texture can only ever show that texture. Its colour guides and its layer positions are taken solely from an asset bundle, so content that arrives without a bundle loses every guide layer and falls back to a document the size of the main texture. Callers that hold the guide textures in memory should be able to hand them over, optionally together with the positions and document size, and get the same layered page a bundle gives. Existing ways of starting a page must behave exactly as they do today.

The command can be created in two useful ways: from a bundle plus payload, or from a payload plus a main texture that is already in memory. The second way is the poorer one. Its own summary says that assetBundle stays unset, so Execute skips offsets and colour guides. That is not a property of the content, only of where the content came from. A page with three guides is still a page with three guides when its textures were obtained by some other route.

The cause sits in two places. The guide loop runs under the condition assetBundle != null && i < colorGuideCount, so without a bundle its body never executes and the texture list stays empty, however many names m_colorGuide holds. TryLoadOffsets has the same shape: the offsets variable is null as soon as assetBundle is null, and the method then takes its no-offsets path. Neither place gives the caller another way to provide what is missing.

Suppose the main texture is named cat and measures 800 by 600, and the payload lists sky.png and grass.png. Built with the preloaded texture today, the command produces no guide layers at all, and the document is sized from the main texture, so 800 by 600. If the artwork was laid out on a 1024 by 768 page with cat set in from the corner, that layout is lost, and the caller has no argument through which to express it.

I want the caller to pass the guides and, if it has them, the offsets. With a sky texture of 200 by 100 at (40, 500), a grass texture of 800 by 150 at (0, 0), cat at (112, 84) and OriginalSize at (1024, 768), the guide layers get the rects (40, 500, 200, 100) and (0, 0, 800, 150), and the document takes its size from OriginalSize. If the same two guides come without offsets, both sit at the origin and the document keeps the main texture's size, which matches how a bundle without an offsets asset is treated.

The entry point is a further constructor that takes the guides as a required third argument and the offsets as an optional fourth. Because the guides are required, a call with just a payload and a texture still binds to the existing constructor and there is no ambiguity. It chains to that constructor, so the activity and main texture are set up in one place only. The two inputs are also settable properties, colorGuideTextures and preloadedOffsets, in keeping with mainTexture and assetBundle, which are already exposed that way.

One alternative is to reuse setOfMasks, which is a Texture2D array sitting right there among the properties. I leave it alone: its name speaks of masks, not guides, and other code may already give it a meaning. Quietly turning its contents into layers could change pages that work today. Another alternative is to have the caller wrap its textures in a bundle, but a bundle is a build-time artefact and is no sensible container for textures that are already in memory.

For the guides I separate obtaining the textures from placing them. The name handling and the bundle loop become LoadColorGuideTextures, and CreateLayersFromJson keeps its public signature and picks its source: the supplied list if there is one, otherwise the loader. The placement loop itself does not care which source was used, so both kinds of page get their rects from the same code. Supplied guides are placed in the order the caller gives them, and the payload's name list is not consulted for them. Matching the list against those names would add a second way to lose a layer silently, when the caller has already said exactly which textures it wants.

A null list and an empty list mean different things here. Null means that nothing was supplied, so the bundle is used if present. An empty list means that the caller deliberately wants no guides, even on an instance that also has a bundle. Supplied data therefore wins over the bundle in both cases, which is the only reading that makes setting the properties worthwhile.

For the offsets, TryLoadOffsets checks the supplied map first, clears m_noOffsets and copies the entries into m_offsetInfo. Copying keeps the command's working map separate from the caller's dictionary, and it also means that keys are compared with the default string comparer, so a name has to match exactly, including its case. The JSON route is reached only when no map was supplied.

The supplied map follows the contract of the offsets asset instead of inventing a looser one. A guide without an entry makes the indexer throw, just as it does for bundle content, and OriginalSize and the main texture's name are needed as well. I considered defaulting missing entries to the origin, but then a misspelt name would turn into a misplaced layer with no sign of why. One practical trap is that a texture created at run time probably has no useful name until somebody assigns one, so the summary states that entries are keyed by texture name.

Existing callers are safe. The painting scene controller runs the command with a bundle and a payload; both new properties are then null, so it goes through the same loader and the same JSON as before. The view builder only handles the closing output command, which this work does not touch. Some comments do need correcting, namely those that say a preloaded instance never has guides or that offsets come only from the bundle.

Tests should pin down four things: the two-argument preloaded form still yields no guide layers; supplied guides without offsets land at the origin in the given order; supplied guides with offsets get the rects and the document size from the example above; and an empty guide list on an instance with a bundle yields no guides. A check that changing the caller's dictionary after the run leaves m_offsetInfo alone would be cheap to add, probably through a small test subclass, since that field is protected.

@@ -1,7 +1,8 @@
 /*
  * Builds a painting document from a start-activity payload and fills it with layers. Execute first
- * calls TryLoadOffsets, which reads an "offsets" JSON asset from the bundle into m_offsetInfo or
- * sets m_noOffsets. The document is then sized from the "OriginalSize" entry, or from the main
+ * calls TryLoadOffsets, which fills m_offsetInfo from offsets supplied by the caller or, without
+ * those, from an "offsets" JSON asset in the bundle; if neither exists it sets m_noOffsets. The
+ * document is then sized from the "OriginalSize" entry, or from the main
  * texture when there are no offsets. CreateLayersFromJson reads the same two fields to place one
  * layer per colour-guide texture. Execute then adds the main texture as a layer and chains tool,
  * colour and start commands, so TryLoadOffsets has to run before any sizing or layer placement.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Variant with a preloaded main texture; assetBundle stays unset, so Execute skips
-        /// offsets and colour guides.
+        /// Variant with a preloaded main texture only; assetBundle stays unset, so Execute skips
+        /// offsets and colour guides unless preloadedOffsets and colorGuideTextures are set
+        /// before the command runs.
         /// </summary>
         public PaintLoadDocumentFromPayloadIC(StartPaintingActivityPayload paintPayload, Texture2D mainTexture)
         {
@@ -44,7 +46,33 @@
             this.mainTexture = mainTexture;
         }
 
+        /// <summary>
+        /// Variant with a preloaded main texture and preloaded colour guides, for content that does
+        /// not come from a bundle. The guides become layers in the order given. Offsets, when
+        /// passed, follow the rules of the bundle's "offsets" asset: one entry per texture name,
+        /// the main texture included, plus "OriginalSize" for the document size.
+        /// </summary>
+        public PaintLoadDocumentFromPayloadIC(StartPaintingActivityPayload paintPayload, Texture2D mainTexture,
+            IList<Texture2D> colorGuideTextures, IDictionary<string, Vector2> offsets = null)
+            : this(paintPayload, mainTexture)
+        {
+            this.colorGuideTextures = colorGuideTextures;
+            preloadedOffsets = offsets;
+        }
+
         public Texture2D mainTexture { get; set; }
+
+        /// <summary>
+        /// Colour guides supplied by the caller. They replace the guides named in the payload; null
+        /// means the bundle is used, while an empty list means no guide layers at all.
+        /// </summary>
+        public IList<Texture2D> colorGuideTextures { get; set; }
+
+        /// <summary>
+        /// Offsets supplied by the caller, keyed like m_offsetInfo. They take precedence over the
+        /// bundle's "offsets" asset; null means the asset is used.
+        /// </summary>
+        public IDictionary<string, Vector2> preloadedOffsets { get; set; }
 
         public Texture2D[] setOfMasks { get; set; }
 
@@ -115,9 +143,11 @@
             return doc;
         }
 
-        public LayerContainer CreateLayersFromJson(PaintingPagesDocument doc)
-        {
-            LayerContainer layers = new LayerContainer();
+        /// <summary>
+        /// Loads the colour guides named in the payload from the bundle, in payload order.
+        /// </summary>
+        private List<Texture2D> LoadColorGuideTextures()
+        {
             int colorGuideCount = payload.m_engineInfo.m_contentInfo.m_colorGuide.Count;
             List<Texture2D> m_colorGuideTextures = new List<Texture2D>(colorGuideCount);
             List<string> colorGuideNames = new List<string>(colorGuideCount);
@@ -128,18 +158,27 @@
                 colorGuideNames.Add(payload.m_engineInfo.m_contentInfo.m_colorGuide[i].Split('.')[0]);
             }
 
-            // Testing the bundle inside the loop condition leaves the texture list empty when the
-            // instance was built with a preloaded texture, so no guide layers are created.
+            // Testing the bundle inside the loop condition leaves the texture list empty when there
+            // is no bundle, so no guide layers are created from the payload names alone.
             for (int i = 0; assetBundle != null && i < colorGuideCount; i++)
             {
                 Texture2D t = assetBundle.LoadAsset<Texture2D>(colorGuideNames[i]);
                 m_colorGuideTextures.Add(t);
             }
 
-            foreach (var texture in m_colorGuideTextures)
-            {
-                // The position is looked up by the loaded texture's own name, not by the name
-                // taken from the payload.
+            return m_colorGuideTextures;
+        }
+
+        public LayerContainer CreateLayersFromJson(PaintingPagesDocument doc)
+        {
+            LayerContainer layers = new LayerContainer();
+            // Guides supplied by the caller win over the bundle, even when the list is empty.
+            IList<Texture2D> guideTextures = colorGuideTextures ?? LoadColorGuideTextures();
+
+            foreach (var texture in guideTextures)
+            {
+                // The position is looked up by the texture's own name, whether it was supplied or
+                // loaded, not by the name taken from the payload.
                 var pos = m_noOffsets ? Vector2.zero : m_offsetInfo[texture.name];
                 layers.Add(Layer.CreateLayer(new Rect(pos.x, pos.y, texture.width, texture.height), texture));
             }
@@ -149,6 +188,14 @@
 
         private void TryLoadOffsets()
         {
+            if (preloadedOffsets != null)
+            {
+                // Copied, so later changes to the caller's dictionary do not reach m_offsetInfo.
+                m_offsetInfo = new Dictionary<string, Vector2>(preloadedOffsets);
+                m_noOffsets = false;
+                return;
+            }
+
             // A missing bundle is handled the same way as a bundle without an "offsets" asset.
             var offsets = assetBundle == null ? null : assetBundle.LoadAsset("offsets") as TextAsset;
             if (offsets == null)
